Asking a character for another word often gives back the same word again. Each draw creates a fresh random generator. On runtimes that seed it from the clock, draws made close together all pick the same position, so a character with several words seems to have only one. Even with good seeding, a learner who asks for a different word can get the one just shown.

Successive draws should really vary. Whenever a character has more than one word, the next draw should never repeat the word just given. One word should still come back every time, and no words should still give nothing.

Today `GetRandomWord` returns `words[new Random().Next(words.Count)]`, or null when the list is empty. Every call builds a new `Random` with the parameterless constructor. On .NET Framework and on the Mono runtime used under Xamarin, that constructor seeds from the system tick count. Two generators created within the same tick produce the same sequence, so their first `Next(n)` is identical. Asking for a word twice in quick succession, as a test loop does and as a reading screen may when the user taps quickly, gives the same index every time. The practice view then shows one word again and again even when `FillWords` found several.

There is a second, smaller part to the same complaint. Even with a well-seeded generator, an independent draw repeats the previous word with probability 1/n. For a character with two words that is half the time. The caller asks for a random word so the learner sees the character used differently, so an immediate repeat defeats the purpose whenever an alternative exists.

The root cause is the per-call generator, so I replace it with one `Random` shared by every instance, created once. I considered a generator per `Charactor` instance instead. Instances are also created in quick succession, for example when a view model builds a list of characters, so per-instance generators would share seeds just the same. A single static one avoids that. `Random` is not thread-safe, though, and unsynchronised concurrent use can corrupt its state until it returns zero forever. `FillWords` is awaited through `ContinueWith` in the reading view model, so drawing may happen on thread-pool threads. I therefore guard every use of the shared generator with a static lock object.

To stop immediate repeats, I remember the last word handed out in an instance field, `lastWord`. When there is more than one word and the last one is still in the current list, I draw from `Count - 1` positions. If the drawn index is at or past the previous word's position, I shift it up by one. This picks uniformly among the other words with a single call, without retry loops. I considered shuffling and cycling through the whole list, but that changes the behaviour more than needed. It would also need extra state to stay consistent when the list is replaced. With one word the old path is kept and that word comes back every time. With no words the method still returns null, as its comment says.

`FillWords` replaces `words` wholesale. The last word then belongs to a list that no longer exists, so I clear `lastWord` at the same moment. `IndexOf` would return -1 for a stale reference anyway, but clearing it states the intent. I do the replacement under the same lock as the draw. That way `GetRandomWord` can never read `Count` from one list and index into another, which the current unsynchronised read-then-index could do if a refill landed in between. The list is built before taking the lock, so the lock covers only the two assignments.

Word matching uses `IndexOf`, which relies on `Word`'s equality. `Word` probably does not override `Equals`, so this is reference equality. That is exactly what I want, because the same objects stay in the list until `FillWords` runs again. `IndexOf(null)` returns -1 because the list never contains null, so the first draw after a fill takes the plain path.

Here is an example. `FillWords("天地，蓝天上")` scans the adjacent pairs 天地, 地，, ，蓝, 蓝天 and 天上. It keeps the all-Hanzi pairs containing 天, which are 天地, 蓝天 and 天上, in that order. Under the present code on a clock-seeded runtime, ten calls inside one tick return the same word ten times, say 蓝天. Under the new code, suppose the first call gives 蓝天 at index 1. The second call draws `Next(2)`: a 0 gives 天地 and a 1 is shifted to 2, giving 天上. Over a loop of draws all three words appear and no word follows itself. If the content were "天地" alone, every call would return 天地. For content without the character, every call returns null.

Nothing else in the file needs to change for this. The constructor, the tone, the visibility flags and `Pronounce` are untouched. The comment on `GetRandomWord` gains a sentence about the no-repeat rule. I put a short comment on the shared generator saying why it is shared, so nobody later "simplifies" it back into a local.

A test should pin down three things. Repeated calls on the three-word example eventually yield all three words. No two consecutive calls return the same text when there are several words. A single-word character keeps returning that word. The existing assertion that collects `GetRandomWord().Text` into a set for 天 remains valid and becomes reliable rather than dependent on timing. A further check could call `FillWords` again with different content and confirm the first draw after it comes from the new words only.

@@ -15,6 +15,13 @@
     /// </summary>
     public class Charactor : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shared by all instances: a Random created on every call is seeded from the clock on some
+        /// runtimes, so calls made close together would all draw the same number.
+        /// </summary>
+        static readonly Random random = new Random();
+        static readonly object randomLock = new object();
+
         public Charactor(char c)
         {
             charactor = c.ToString();
@@ -44,6 +51,7 @@
         }
 
         List<Word> words = new List<Word>();
+        Word lastWord;
 
         /// <summary>
         /// Collects the words of two Hanzi side by side, one of them this character, found in
@@ -65,15 +73,43 @@
                     found.Add(pair);
                 }
             }
-            words = found.Select(w => new Word(w)).ToList();
+            var filled = found.Select(w => new Word(w)).ToList();
+            lock (randomLock)
+            {
+                words = filled;
+                lastWord = null;
+            }
         }
 
         /// <summary>
         /// One of the words found by FillWords at random, null when there is none.
+        /// With more than one word, the word given by the previous call is not given again next.
         /// </summary>
         public Word GetRandomWord()
         {
-            return words.Count == 0 ? null : words[new Random().Next(words.Count)];
+            lock (randomLock)
+            {
+                if (words.Count == 0)
+                {
+                    return null;
+                }
+                int previous = words.IndexOf(lastWord);
+                int index;
+                if (words.Count > 1 && previous >= 0)
+                {
+                    index = random.Next(words.Count - 1);
+                    if (index >= previous)
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    index = random.Next(words.Count);
+                }
+                lastWord = words[index];
+                return lastWord;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
